Vector3d can test whether two directions are parallel, codirectional or perpendicular only through a Tol. Code that thinks in angles, such as "within one degree", has to measure the angle and fold it by hand, which is easy to get wrong when one vector points the other way. Let callers put a maximum angle in radians to those three tests, ask the same about opposite directions, and read the angle between two vectors regardless of sense. A zero-length vector should never match, and a limit that is not between zero and a right angle should be rejected. Existing calls must behave as before.

The direction tests on Vector3d all speak one language. IsParallelTo, IsCodirectionalTo and IsPerpendicularTo each have a form that takes a Tol, and the class comment says that the forms without one fall back on Tol.globalTol. None of them lets a caller say how many radians of deviation are acceptable.

That matters because an angle is often what the caller has in mind. A modelling rule tends to say that two members count as parallel if they are within a degree. What a Tol means for a direction is settled behind Module1, so turning a degree into a Tol would require knowing how the native side applies it. That is not something a caller should have to work out.

The alternative open to callers is GetAngleTo followed by a comparison of their own. I know that the program does this in at least one place, where the connection code compares the result of GetAngleTo with Math.PI / 2.0 to see whether two directions face apart. That check is simple. A parallel test done the same way is not, because a vector pointing backwards along the same line gives an angle near pi, not near zero.

Take X as (1, 0, 0) and a second vector (-100, 1, 0). The angle between them is about 3.1316 radians. A caller who wants "parallel within 0.0175", roughly one degree, and writes the plain comparison gets false, although the two lines are only about 0.01 radians apart. The fold, pi minus the angle, is the step people forget, and it belongs in the class that owns the measurement.

So the first piece is GetLineAngleTo, which takes the smaller of the angle and pi minus the angle. For the pair above it gives about 0.01, and for (100, 1, 0) it gives about 0.01 as well. It relies on the single-argument GetAngleTo staying between zero and pi. The known use against a right angle fits that, and the form with a reference vector is the one that reaches 3 * pi / 2, so I am fairly confident, but a test should hold it down.

The angle forms then follow easily. IsParallelTo compares the folded angle with the limit. IsCodirectionalTo compares the raw angle, so (-100, 1, 0) fails against X at 0.0175 while (100, 1, 0) passes. IsPerpendicularTo measures the distance from a right angle: for X and (1, 100, 0) the angle is about 1.5608, which is about 0.01 short of pi / 2 and therefore passes at the same limit.

Opposite directions deserve their own question. With an angle limit available, "parallel but not codirectional" would answer it in two calls that each measure the angle again, and the reader would have to decode the intent. IsOppositeTo says it directly by comparing pi minus the raw angle with the limit, so X against (-100, 1, 0) is true. I give it only the angle form, because I have no native call whose meaning for it I could vouch for.

I considered building a Tol from the angle and passing it to the existing native calls. It would keep everything behind Module1, but it rests on an assumption about how those functions weigh the tolerance against vector length, and a wrong guess would give plausible but false answers. Measuring with GetAngleTo keeps the limit in the unit the caller wrote.

Zero-length vectors need a decision. They have no direction, and whatever GetAngleTo returns for them should not be allowed to pass as a match. The angle tests therefore ask IsZeroLength on both sides first and answer false, which uses Tol.globalTol for that one question. GetLineAngleTo does not add this check: it is a measurement, has no natural "no" to return, and simply folds whatever GetAngleTo gives.

The limit itself also needs bounds. A negative value can never match, NaN makes every comparison false, and anything above pi / 2 makes the parallel and perpendicular tests meaningless because they would always succeed. I reject all of these with ArgumentOutOfRangeException. This also catches some degree values passed by mistake: 5 is refused. It does not catch 1, which is a legal if generous limit of about 57 degrees, so the comments have to say radians plainly.

I use the same upper bound for the codirectional and opposite tests. A limit of pi would make them true for any two directions, and anything past a right angle no longer deserves the word codirectional. One rule for all four is easier to remember. The bound is inclusive, so a limit of exactly pi / 2 is accepted and means "in the same half-space" for the codirectional test.

The order of checks is deliberate. The limit is verified before either vector is touched, so a bad limit always shows up, even if the vectors happen to be zero. After that the other vector is asked for its length before this one, so a null argument fails with NullReferenceException whether or not this vector is zero, much as it does where the existing methods read vOther.Native.

Existing callers should not notice anything. The Tol forms keep their signatures and their bodies, and a double argument selects the new form without competing with them, unless Tol converts implicitly from a number, which I think unlikely but should check. The class comment does need rewriting, because it says every operation is forwarded to Module1 and that forms without a Tol use the global one throughout. Neither holds for tests that compare a measured angle in managed code.

Tests should cover the pairs above at 0.0175 for all four questions, with both signs of the second vector, since the sign is where the hand-written version goes wrong. They should also check that a zero vector on either side gives false, that -0.1, NaN and 2.0 throw, and that pi / 2 is accepted. I would not pin results where the angle equals the limit exactly, or a limit of zero on skewed vectors, because rounding in the native angle can tip those either way.

@@ -1,9 +1,13 @@
 /*
- * Wraps a native 3D vector and forwards each operation on it to Module1, passing the Native
- * pointers of Matrix3d, Plane, Tol and other Vector3d arguments. Overloads without a Tol use
- * Tol.globalTol, either by calling the Tol overload or by fetching it inline as Normalize() and
- * IsZeroLength() do. Mutators such as Negate, RotateBy and Set return this so calls chain on one
- * instance, and Dispose ends in agd.
+ * Wraps a native 3D vector and forwards most operations on it to Module1, passing the Native
+ * pointers of Matrix3d, Plane, Tol and other Vector3d arguments. Overloads with neither a Tol nor
+ * a maximum angle use Tol.globalTol, either by calling the Tol overload or by fetching it inline
+ * as Normalize() and IsZeroLength() do. Mutators such as Negate, RotateBy and Set return this so
+ * calls chain on one instance, and Dispose ends in agd.
+ *
+ * The direction tests that take a maximum angle in radians are decided here, by comparing the
+ * result of GetAngleTo with that angle. They use Tol.globalTol only to recognise a zero-length
+ * vector, which has no direction and so never matches.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +17,10 @@
 
 public partial class Vector3d : IDisposable
 {
+	// In radians. Also the largest maximum angle that the direction tests accept: beyond it every
+	// pair of directions would count as parallel and as perpendicular.
+	private const double RightAngle = Math.PI / 2.0;
+
 	private unsafe AstGeomVector3d* m_pNative;
 
 	public unsafe AstGeomVector3d* Native
@@ -160,6 +168,15 @@
 		return num;
 	}
 
+	public double GetLineAngleTo(Vector3d vOther)
+	{
+		// Angle in radians between the lines the two vectors run along, whichever way each one
+		// points. GetAngleTo without a reference gives 0 to pi, so the smaller of the angle and
+		// its supplement lies between 0 and pi / 2.
+		double dAngle = GetAngleTo(vOther);
+		return Math.Min(dAngle, Math.PI - dAngle);
+	}
+
 	public unsafe double GetAngleOnPlane(Plane pPlane)
 	{
 		double result = Module1.afm(m_pNative, pPlane.Native);
@@ -230,6 +247,19 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsParallelTo(Vector3d vOther, double dMaxAngle)
+	{
+		// True if the two lines deviate by at most dMaxAngle radians; vectors pointing opposite
+		// ways along nearly the same line count as parallel.
+		CheckMaxAngle(dMaxAngle);
+		if (!BothHaveDirection(vOther))
+		{
+			return false;
+		}
+		return GetLineAngleTo(vOther) <= dMaxAngle;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsParallelTo(Vector3d vOther, Tol tol)
 	{
 		bool result;
@@ -246,6 +276,20 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsCodirectionalTo(Vector3d vOther, double dMaxAngle)
+	{
+		// True if vOther points the same way to within dMaxAngle radians. The angle is not folded
+		// here, so a vector pointing backwards along the same line does not match; IsOppositeTo
+		// covers that case.
+		CheckMaxAngle(dMaxAngle);
+		if (!BothHaveDirection(vOther))
+		{
+			return false;
+		}
+		return GetAngleTo(vOther) <= dMaxAngle;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsCodirectionalTo(Vector3d vOther, Tol tol)
 	{
 		bool result;
@@ -262,6 +306,19 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsPerpendicularTo(Vector3d vOther, double dMaxAngle)
+	{
+		// True if the angle between the vectors is within dMaxAngle radians of a right angle, on
+		// either side of it.
+		CheckMaxAngle(dMaxAngle);
+		if (!BothHaveDirection(vOther))
+		{
+			return false;
+		}
+		return Math.Abs(GetAngleTo(vOther) - RightAngle) <= dMaxAngle;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsPerpendicularTo(Vector3d vOther, Tol tol)
 	{
 		bool result;
@@ -269,6 +326,34 @@
 		result = Module1.afe(m_pNative, native2, tol.Native);
 		GC.KeepAlive((object)this);
 		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsOppositeTo(Vector3d vOther, double dMaxAngle)
+	{
+		// True if vOther points the opposite way to within dMaxAngle radians, that is, if the
+		// angle between the vectors falls short of pi by no more than that.
+		CheckMaxAngle(dMaxAngle);
+		if (!BothHaveDirection(vOther))
+		{
+			return false;
+		}
+		return Math.PI - GetAngleTo(vOther) <= dMaxAngle;
+	}
+
+	private static void CheckMaxAngle(double dMaxAngle)
+	{
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(dMaxAngle >= 0.0 && dMaxAngle <= RightAngle))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dMaxAngle), dMaxAngle, "The maximum angle must lie between 0 and pi / 2 radians.");
+		}
+	}
+
+	private bool BothHaveDirection(Vector3d vOther)
+	{
+		// vOther is asked first, so that a null argument throws even when this vector is zero.
+		return !vOther.IsZeroLength() && !IsZeroLength();
 	}
 
 	public unsafe double DotProduct(Vector3d vOther)
